CreateFaultResponse only fills a ShippingResponse property that sits on the requested type itself. For a response that carries its status on a nested response object, such as AccountResponse, the caller gets an instance with default values, and the exception is neither reported nor logged. The status should reach every response object nested directly in such a type, creating it where it is empty, and unexpected exceptions should be logged even if there is nowhere to put the fault. Operations that succeed without data need the same through CreateSuccessResponse&lt;T&gt;(description). Types with their own ShippingResponse property must behave as they do now.

CreateFaultResponse makes an instance of T, handles the case where T is ShippingResponse, and otherwise asks the type for a property called "ShippingResponse". If that property exists, it receives the result of GetFaultResponse. If it does not, the method simply returns the fresh instance. The doc comment admits this: the instance comes back holding only default values.

That last path is worse than it first looks. GetFaultResponse is called inside the property check, so for a type without the property it never runs at all. The header comment says GetFaultResponse is where unexpected exceptions are logged. An exception that arrives here with an unsuitable T therefore leaves no trace, neither in the response nor in the log.

Such types are not hypothetical in this program. The main service assigns response.AccountResponse.ShippingResponse by hand, once with a success and once with a fault, so there are responses whose status lives on an inner object. Whether those outer types also have a ShippingResponse of their own still has to be checked, but the shape with the status one level down clearly occurs, and the generic method has no answer for it.

Take a type whose only relevant member is a settable AccountResponse property, initially null, and pass an InvalidOperationException. Under the present lines, GetProperty returns null, the if block is skipped, and the caller receives an object whose AccountResponse is still null. A client that reads AccountResponse.ShippingResponse fails on a null reference instead of seeing the fault. With the new behaviour the exception is turned into a fault response first, and is logged because it is not one of the expected types. Then AccountResponse is created and its ShippingResponse holds that fault, with Result false.

I want the building of the status separated from its placement. CreateFaultResponse becomes a call to GetFaultResponse followed by a private generic CreateResponse that only knows how to put a finished ShippingResponse onto a T. Because the argument is evaluated before anything is placed, logging no longer depends on the shape of T. It also happens before the constructor of T runs, so a type that cannot be instantiated no longer swallows the original exception on its way out.

The same separation gives me the success side almost for free. The header says the success overloads wrap a description as an Instruction message numbered 0, and the main service uses exactly that for a lookup that succeeds with no results, again through the nested AccountResponse. CreateSuccessResponse takes that description and hands GetSuccess(description) to the same placement code. For "Nothing found" on the nested type above, the caller gets an AccountResponse whose status has one Instruction message with that text. I offer only the description variant, since a success that carries data needs its response filled by the caller anyway.

For types that own a ShippingResponse property I keep the present lookup and SetValue call as they stand, and return right after it. The inner objects of such a type are left alone. CloseAccountResponse and ListShipmentsResponse, which the web services request, probably fall into this group, so their callers should notice nothing. When T is ShippingResponse itself, the finished object is returned directly, without first constructing an instance that is thrown away.

For the remaining types I look exactly one level down. A full recursive walk is tempting, but it would need protection against types that refer to each other, and it would begin creating objects deep inside a data model that merely happens to contain a status somewhere. One level matches the shape the program actually uses, and it keeps the rule short enough to state in the doc comment.

If several nested objects can hold the status, all of them get it. Picking the first would rest on the order in which reflection returns properties, and that order is not guaranteed. They share the same ShippingResponse instance, which I consider acceptable for a response that is built once and sent out; code that later modifies one of them in place would see the change in the other.

The selection of nested properties has to be careful. I restrict the search to public instance properties, because the parameterless GetProperties also returns static ones, and writing a fault into a shared static object would leak it into other requests. Indexers are skipped since they cannot be read without arguments. Value types are skipped too: reading one through reflection yields a boxed copy, so the status would be written to something nobody sees. Finally the inner type must expose a ShippingResponse property of the right type with a public setter.

An inner object that the constructor of T has already provided is reused, so whatever else it holds survives, and this also works when the nested property has no setter. Only an empty one is created, and only if the property can be set and its type is concrete with a public parameterless constructor. Where that fails I skip the property instead of throwing, because an activation error at this point would hide the very fault the method is supposed to deliver.

If nothing can take the status, the instance still comes back with default values. I considered throwing there, as it is most likely a programming mistake, but this method is called from catch blocks, and replacing the original failure with a complaint about the response type would be a harsher change than anyone needs. Logging the unexpected exception first removes the worst part of that silence.

The property name is now needed in three lookups, so it goes into a constant beside the existing message count default. The header comment and the summary of CreateFaultResponse both describe the old limit and have to state the new rule. PropertyInfo appears in helper signatures, which calls for the System.Reflection import.

Tests should pin down a type with its own property, where only that property is filled even if a nested candidate exists. They should also cover an empty nested response that gets created, a prefilled one that keeps its instance and other values, two nested responses that both carry the status, and a static property that stays untouched. A nested type that is abstract should leave its property null without an exception. For success, one check that the description arrives as the single message with number 0 is enough, and a type with no place at all should still yield a plain default instance.

@@ -3,11 +3,13 @@
  * each description as an Instruction message numbered 0. GetFaultResponse logs unexpected
  * exceptions, sets Result to true exactly when the exception is a WeltaZoInstructionException, and
  * turns the exception chain into messages through BuildMessageList, capped by a configurable
- * count. CreateFaultResponse places that fault response on any response type that has a
- * ShippingResponse property.
+ * count. CreateFaultResponse and CreateSuccessResponse place such a response on any response type
+ * that has a ShippingResponse property, or on the response objects nested directly in a type that
+ * has none itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using WeltaZo.Integration.Exceptions;
 
 namespace WeltaZo.Integration.DataObjects.Shipping {
@@ -40,6 +42,14 @@
 
 			shippingResponse.Messages = messages.ToArray();
 			return shippingResponse;
+		}
+
+		/// <summary>
+		/// For operations that succeed without data to return. The description becomes the only
+		/// message, and the response is placed by the same rules as in CreateFaultResponse.
+		/// </summary>
+		public static T CreateSuccessResponse<T>(string description) {
+			return CreateResponse<T>(GetSuccess(description));
 		}
 
 		public static Message GetInstructionMessage(string description) {
@@ -118,19 +128,28 @@
 		}
 
 		/// <summary>
-		/// The instance is made through T's parameterless constructor. If T has no ShippingResponse
-		/// property, it comes back holding only default values.
+		/// The instance is made through T's parameterless constructor. The fault goes to T's own
+		/// ShippingResponse property or, if T has none, to every response object nested directly in
+		/// T. Without any such place the instance comes back holding only default values, but an
+		/// unexpected exception is logged all the same.
 		/// </summary>
 		public static T CreateFaultResponse<T>(Exception ex) {
+			return CreateResponse<T>(GetFaultResponse(ex));
+		}
+
+		private static T CreateResponse<T>(ShippingResponse shippingResponse) {
+			if (typeof(T) == typeof(ShippingResponse)) {
+				return (T)(object)shippingResponse;
+			}
+
 			var response = Activator.CreateInstance<T>();
-			if (typeof(T) == typeof(ShippingResponse)) {
-				return (T)(object)GetFaultResponse(ex);
-			}
-
-			var property = response.GetType().GetProperty("ShippingResponse");
+			var property = response.GetType().GetProperty(SHIPPING_RESPONSE_PROPERTY);
 			if (property != null) {
-				property.SetValue(response, GetFaultResponse(ex), null);
-			}
+				property.SetValue(response, shippingResponse, null);
+				return response;
+			}
+
+			PlaceOnNestedResponses(response, shippingResponse);
 			return response;
 		}
 
@@ -146,6 +165,61 @@
 			}
 
 			return !(ex is WeltaZoException);
+		}
+
+		/// <summary>
+		/// Looks one level down only. All matches get the same ShippingResponse instance, because
+		/// reflection guarantees no order by which one of them could be preferred.
+		/// </summary>
+		private static void PlaceOnNestedResponses(object response, ShippingResponse shippingResponse) {
+			foreach (var nestedProperty in GetNestedResponseProperties(response.GetType())) {
+				var nested = GetOrCreateNestedResponse(response, nestedProperty);
+				if (nested != null) {
+					var property = nestedProperty.PropertyType.GetProperty(SHIPPING_RESPONSE_PROPERTY, typeof(ShippingResponse));
+					property.SetValue(nested, shippingResponse, null);
+				}
+			}
+		}
+
+		private static List<PropertyInfo> GetNestedResponseProperties(Type responseType) {
+			var nestedProperties = new List<PropertyInfo>();
+			// Static properties are left out: a status written there would leak into other requests.
+			foreach (var candidate in responseType.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+				if (candidate.GetGetMethod() == null || candidate.GetIndexParameters().Length > 0) {
+					continue;
+				}
+
+				// A value type would be read as a boxed copy, and the status would be lost with it.
+				if (!candidate.PropertyType.IsClass) {
+					continue;
+				}
+
+				var property = candidate.PropertyType.GetProperty(SHIPPING_RESPONSE_PROPERTY, typeof(ShippingResponse));
+				if (property != null && property.GetSetMethod() != null) {
+					nestedProperties.Add(candidate);
+				}
+			}
+			return nestedProperties;
+		}
+
+		/// <summary>
+		/// Returns null if the property is empty and cannot be filled, so that the fault being
+		/// reported is not replaced by an activation error.
+		/// </summary>
+		private static object GetOrCreateNestedResponse(object response, PropertyInfo nestedProperty) {
+			var nested = nestedProperty.GetValue(response, null);
+			if (nested != null) {
+				return nested;
+			}
+
+			var nestedType = nestedProperty.PropertyType;
+			if (nestedProperty.GetSetMethod() == null || nestedType.IsAbstract || nestedType.GetConstructor(Type.EmptyTypes) == null) {
+				return null;
+			}
+
+			nested = Activator.CreateInstance(nestedType);
+			nestedProperty.SetValue(response, nested, null);
+			return nested;
 		}
 
 		/// <summary>
@@ -164,5 +238,6 @@
 			}
 		}
 		private static readonly int EXCEPTION_MESSAGE_LIST_MAX_COUNT = 7;
+		private const string SHIPPING_RESPONSE_PROPERTY = "ShippingResponse";
 	}
 }
